The settings page tests repeat the same steps by hand: selecting a single item in a page's tree list, raising a button handler with the page as its own sender, and checking that an emptied name is reported and not stored. The long text box type name adds noise. Each step should be written once, so that a test reads as what the user does and the two emptied-name checks cannot drift apart. Every present check must stay as strict as it is, with the same expected values. The steps covering the trial limit are not part of this.

Three small gestures recur in these tests, each spelled out in full. Choosing a row means fetching a private tree list by field name and assigning its Selected property a one-element object array. Pressing a button means invoking a private handler with the page given twice, once as target and once as sender, followed by EventArgs.Empty. Checking an emptied name means fetching nameTextBox, clearing it, and asserting on the page's Status and on the stored name. None of this is wrong, but the mechanics take more room than the intent.

The cost is clearest in the emptied-name check. The category version and the custom field version make the same two claims, that Status is not null and that the stored name is unchanged, yet they are written separately. If someone sharpens one of them, nothing prompts them to sharpen the other. The click calls have a milder form of the same trouble: in Invoke(details, "OnOptionsButtonClick", details, EventArgs.Empty) the first and third arguments must agree, and a slip there would pass one page as the sender of another without any complaint from the compiler.

I want three private static helpers beside Validate, which already plays this role for leaving a control. SelectOnly takes the page, the name of the tree list field and the item. Click takes the page and the handler name, and supplies the sender and the event data itself. AssertEmptiedNameIsRefused takes the text box, the expected name, and two delegates that read the status and the stored name.

The first two take the page as object. Field and Invoke are already given several different page types, and the reflection behind them probably works from the runtime type of whatever it receives, so a wider static type should make no difference. Asking for Control instead would bring in a requirement the helpers have no use for, since neither touches a Control member.

The name helper needs delegates rather than plain values because of ordering. If I passed categories.Status directly, it would be read before the box is emptied, and the assertion would examine the state from before the action. With () => categories.Status the read happens inside the helper, after name.Text is set to the empty string. The stored name has the same need. Returning Func<object> for the status is enough, since all the helper does with it is compare it with null.

The expected name is the opposite case: it has to be captured before the box is cleared. In the category test a local called defaultName does that today. Passing added.Name as an ordinary argument does it just as well, because C# evaluates arguments before the call begins, so the local is no longer needed. I considered letting the helper read the stored name itself at the start and compare later, which would shorten the call. That would weaken the custom field test, which insists on the literal "Shoes"; comparing before with after would also pass if the field had somehow been given a different name from the start. An explicit expected argument keeps that check as strict as it is.

Take the custom field case with its values. At present the box is emptied, page.Status must be non-null, and text.Name must equal "Shoes". Under the helper, expected is "Shoes", the box is emptied, status() returns page.Status and must be non-null, and storedName() returns text.Name and must equal "Shoes". If the page wrongly stored the empty text, both forms would compare "Shoes" with an empty string and fail. If the page kept the name but reported nothing, both would fail at the null check first, because the two assertions keep their order.

For a click, consider the options button test. Today the handler receives details and EventArgs.Empty; with Click(details, "OnOptionsButtonClick") it receives the same two arguments. The call still sits inside the delegate handed to AnsweringDialogs, so the dialog it opens is still closed and counted, and the expected count is still 1. The plug-in update test likewise keeps its count of 2 and its DialogResult.Yes answer.

Selection behaves the same way. SelectOnly(categories, "categoriesTreeList", root) builds a fresh object array holding only root and assigns it to Selected, exactly as the present line does. The zone test passes set.Zones[index], which is read at the moment of the call, as it is now. I keep the field names as arguments in the tests, since which list is being driven is part of what each test says.

The text box type deserves an alias. The namespace already has one for TreeList, and DravoVanSoftware.Common.Visuals.TextBox is written out twice on a single line in both name checks. An alias inside the namespace is looked up before the using directives at the top of the file, so TextBox resolves to the program's own control rather than clashing with the Windows Forms one. That mirrors how the TreeList alias is declared and lets the helper's signature stay readable.

I stop short of a larger abstraction, such as a driver class for each page. The pages differ in which fields and handlers they have, and the tests use only one or two gestures on each, so wrappers per page would be longer than what they replace. I also leave the steps around the trial limit as they stand; they verify a licensing rule, and I would rather not disturb them for the sake of tidiness.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that each one still pins the same facts: the emptied names are reported and not stored, the typed name "Trail running" still goes into the same box afterwards, and the dialog counts are unchanged. One visible difference is that a failed emptied-name assertion is raised inside the helper, with the calling test one frame up in the stack trace. That is a fair price for having a single definition of what refusing an empty name means.

@@ -41,6 +41,7 @@
 
 namespace DravoVanSoftware.Tests.Views.Settings
 {
+    using TextBox = DravoVanSoftware.Common.Visuals.TextBox;
     using TreeList = DravoVanSoftware.Common.Visuals.TreeList;
 
     /// <summary>
@@ -151,6 +152,37 @@
             return page;
         }
 
+        /// <summary>
+        /// Makes the item the only selected one in the tree list that the page keeps in the named
+        /// private field.
+        /// </summary>
+        private static void SelectOnly(object page, string treeListField, object item)
+        {
+            Field<TreeList>(page, treeListField).Selected = new object[] { item };
+        }
+
+        /// <summary>
+        /// Calls the page's private click handler with the page itself as the sender and empty
+        /// event data.
+        /// </summary>
+        private static void Click(object page, string handler)
+        {
+            Invoke(page, handler, page, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the name box, then checks that the page reports a status and that the stored
+        /// name is still the expected one.
+        /// </summary>
+        private static void AssertEmptiedNameIsRefused(TextBox name, string expected, Func<object> status, Func<string> storedName)
+        {
+            name.Text = "";
+            // Both are read through delegates so that they show the state after the box was
+            // emptied, not the state when this method was called.
+            Assert.NotNull(status());
+            Assert.Equal(expected, storedName());
+        }
+
         private static void Validate(Control control)
         {
             // OnValidated is protected; invoking it raises the control's Validated event as if the
@@ -164,26 +196,23 @@
             ActivityCategoriesPage categories = new ActivityCategoriesPage();
             IActivityCategory root = logbook.ActivityCategories.First();
             int subcategories = root.SubCategories.Count;
-            Field<TreeList>(categories, "categoriesTreeList").Selected = new object[] { root };
-            Invoke(categories, "OnAddButtonClick", categories, EventArgs.Empty);
+            SelectOnly(categories, "categoriesTreeList", root);
+            Click(categories, "OnAddButtonClick");
             Assert.Equal(subcategories + 1, root.SubCategories.Count);
             // The new subcategory is appended, so it sits at the old count.
             IActivityCategory added = root.SubCategories[subcategories];
 
             // An emptied name is reported and never stored; a typed one is.
             ActivityCategoryDetailsPage details = Field<ActivityCategoryDetailsPage>(categories, "activityCategoryDetailsPage");
-            DravoVanSoftware.Common.Visuals.TextBox name = Field<DravoVanSoftware.Common.Visuals.TextBox>(details, "nameTextBox");
-            string defaultName = added.Name;
-            name.Text = "";
-            Assert.NotNull(categories.Status);
-            Assert.Equal(defaultName, added.Name);
+            TextBox name = Field<TextBox>(details, "nameTextBox");
+            AssertEmptiedNameIsRefused(name, added.Name, () => categories.Status, () => added.Name);
             name.Text = "Trail running";
             Assert.Null(categories.Status);
             Assert.Equal("Trail running", added.Name);
 
             HeartRateZonesPage heartRate = new HeartRateZonesPage();
             int sets = logbook.HeartRateZones.Count;
-            Invoke(heartRate, "OnAddButtonClick", heartRate, EventArgs.Empty);
+            Click(heartRate, "OnAddButtonClick");
             Assert.Equal(sets + 1, logbook.HeartRateZones.Count);
             IZoneCategory set = logbook.HeartRateZones[sets];
 
@@ -191,7 +220,7 @@
             // The zone picked is the first after index 0 whose bounds are both finite; for zones
             // (-inf,100], (100,120], (120,inf) this is index 1.
             int index = Enumerable.Range(0, set.Zones.Count).First(i => !float.IsInfinity(set.Zones[i].Low) && !float.IsInfinity(set.Zones[i].High) && i > 0);
-            Field<TreeList>(zones, "zoneRangesTreeList").Selected = new object[] { set.Zones[index] };
+            SelectOnly(zones, "zoneRangesTreeList", set.Zones[index]);
             float low = set.Zones[index].Low, high = set.Zones[index].High;
 
             // With low 100 and high 120, a low of 125 is above the high: one dialog is shown and
@@ -210,11 +239,11 @@
             ActivityCategoriesPage categories = new ActivityCategoriesPage();
             IActivityCategory category = logbook.ActivityCategories.First();
             Assert.False(category.UseAdvancedSpeedOptions);
-            Field<TreeList>(categories, "categoriesTreeList").Selected = new object[] { category };
+            SelectOnly(categories, "categoriesTreeList", category);
             ActivityCategoryDetailsPage details = Field<ActivityCategoryDetailsPage>(categories, "activityCategoryDetailsPage");
 
             // The options button opens one dialog, and answering it with OK turns the setting on.
-            Assert.Equal(1, AnsweringDialogs(delegate { Invoke(details, "OnOptionsButtonClick", details, EventArgs.Empty); }));
+            Assert.Equal(1, AnsweringDialogs(delegate { Click(details, "OnOptionsButtonClick"); }));
             Assert.True(category.UseAdvancedSpeedOptions);
         }
 
@@ -291,10 +320,10 @@
             details.HasUpdate = true;
             details.UpdateUrl = package;
             PluginsPage page = PageListingSampleNotes(id, details, out object info);
-            Field<TreeList>(page, "pluginsList").Selected = new object[] { info };
+            SelectOnly(page, "pluginsList", info);
 
             // The update is confirmed, then its install error is closed.
-            Assert.Equal(2, AnsweringDialogs(delegate { Invoke(page, "OnUpdateButtonClicked", page, EventArgs.Empty); }, DialogResult.Yes));
+            Assert.Equal(2, AnsweringDialogs(delegate { Click(page, "OnUpdateButtonClicked"); }, DialogResult.Yes));
             Assert.Empty(((SystemPreferences)application.SystemPreferences).PluginOptions);
         }
 
@@ -322,10 +351,7 @@
             // An emptied name is reported and the field keeps its name.
             Invoke(page, "RefreshControlsAndSelectFieldDefinition", text);
             CustomDataFieldDetailsPage details = Field<CustomDataFieldDetailsPage>(page, "detailsPage");
-            DravoVanSoftware.Common.Visuals.TextBox name = Field<DravoVanSoftware.Common.Visuals.TextBox>(details, "nameTextBox");
-            name.Text = "";
-            Assert.NotNull(page.Status);
-            Assert.Equal("Shoes", text.Name);
+            AssertEmptiedNameIsRefused(Field<TextBox>(details, "nameTextBox"), "Shoes", () => page.Status, () => text.Name);
 
             IActivity activity = logbook.Activities.Add(new DateTime(2026, 3, 14, 12, 0, 0, DateTimeKind.Utc));
             // 85.5.ToString() uses the current culture, so the text typed matches the decimal
